The parameter search dialog is meant to be hidden on close and shown again, but that reuse has two faults. While it belongs to a main window, or is an MDI child, closing that window is refused, because the dialog cancels the close, even when already hidden. And when shown again, it keeps focus wherever it was last, often on the search button.

Parent windows must be able to close. Each showing should start ready for typing: text box active, old text selected, search button enabled only if there is text. Select the text after a failed search too. Ordinary closes must still just hide the dialog.

The dialog is built to be kept by its host and shown many times. The closing handler carries that idea: it hides the form and sets e.Cancel to true, and it leaves the close alone for only two reasons, CloseReason.ApplicationExitCall and CloseReason.WindowsShutDown. Everything else falls through to Hide, and the summary above the handler says so plainly. That rule is too broad, and it is the first thing I want to correct.

The trouble is that FormClosing is not raised only when this form is asked to close. When a window that owns other forms is closed, Windows Forms first raises FormClosing on each owned form with CloseReason.FormOwnerClosing, and if any of them cancels, the owner's own close is cancelled. An MDI container does the same with its children and CloseReason.MdiFormClosing. So a cancel that is meant to keep a small search box alive also keeps the main window open.

Take the owner case with concrete values. The user clicks the close box of the main window and the handler here receives CloseReason.FormOwnerClosing. Under the present condition that is neither ApplicationExitCall nor WindowsShutDown, so the handler calls Hide and sets e.Cancel to true, and the owner stays open. A second click gives the same result, because a hidden form still belongs to its owner and is still asked. The user sees a main window that ignores its close box, with nothing on the screen to explain it.

With the new lines the same FormOwnerClosing makes MustReallyClose return true, the handler returns at once, and e.Cancel keeps the value it came in with. The owner then goes on to its own decision. For comparison, CloseReason.UserClosing, which is what both the dialog's close box and a call to Close produce, makes MustReallyClose return false, so Hide runs and e.Cancel becomes true, just as before. The close after a successful search therefore still ends as a hide.

There is a further detail in favour of returning early and doing nothing else. The owner may refuse its own close afterwards, for example because it asks about unsaved work. If I hid the dialog for FormOwnerClosing and merely left out the cancel, the search box would vanish although the main window stays. By returning before Hide, the dialog remains exactly as it was, visible or hidden, until the owner really goes.

I considered turning the condition round and hiding only for UserClosing. It is shorter, but it would change what happens for CloseReason.None and CloseReason.TaskManagerClosing, which today end in a hide. TaskManagerClosing is also what Windows Forms reports when a bare close message reaches the form from elsewhere. Letting that through would destroy the instance while the host probably still holds it, and the next attempt to show it would fail. So I list the reasons that must go through and leave the default as a hide. Arguments that are not FormClosingEventArgs also keep being hidden and cancelled.

Another option is to have the host detach or dispose the dialog before it closes. That would push a rule of this class onto everything that uses it, and each new host would have to remember it. The handler here is what produces the cancel, so the handler is where the rule belongs.

The second fault concerns the other half of the cycle, the showing. The constructor calls textBoxSearchText.Focus() straight after InitializeComponent. At that moment the form has not been shown and the text box has no window handle, and Focus does nothing for a control that cannot yet take it. Even if it worked, a constructor runs once, while this dialog is shown repeatedly. The intention is right but the moment is wrong, so that call goes away in favour of work done at each showing.

What happens on the second showing follows from how a form remembers its active control. Suppose the user types abc, clicks the search button with the mouse, and there is a match. The button is now the active control and the dialog hides. When it comes back, the button is still active, so typing xyz goes nowhere until the user clicks into the box. With the new handler for VisibleChanged, the text box becomes the active control and abc is selected, so typing xyz replaces it directly.

I use VisibleChanged rather than Shown or Activated. Shown is raised only the first time a form is displayed, so it would miss exactly the case that matters. Activated comes back each time the user switches between windows, and selecting everything then would disturb someone who is halfway through changing a word. VisibleChanged also fires on hiding, which is why the handler first checks Visible and returns when it is false.

The state of the search button belongs to the same moment. At present it is set only in the TextChanged handler, which by definition runs only when the text changes. If the dialog first appears with an empty box, no change occurs and the button shows whatever the resources gave it. I cannot say from the code which state that is, and I would rather not depend on it. UpdateSearchButton applies the existing test, string.IsNullOrEmpty on the text, and both the TextChanged handler and the showing call it. Reading the field directly instead of casting the sender gives the same answer, since the handler is there for that text box.

After a search without a match the present code puts focus back in the text box but leaves the selection alone. The user is then in the same position as on a new showing: there is an old text and most likely a different one is wanted. Calling ActivateSearchText there gives both situations the same behaviour and keeps the focus. Someone who wants to correct only one letter can still press an arrow key, which drops the selection and keeps the text.

One consequence of letting the owner close is that the dialog is disposed together with it. A host that keeps the instance longer than its owner cannot show it again and would need a new one. That seems right to me, since the window it belonged to is gone, but it is worth checking that no host holds the dialog across two main windows. Until now such a host would have been stopped earlier anyway, by an owner that would not close.

A test should show the dialog with an owner form, hide it through Close, then close the owner and check that the owner is really closed. It should check that Close on the dialog alone leaves it hidden and not disposed, and that an owner which cancels its own close leaves a visible dialog visible. For the showing, a test should make the button the active control, hide and show the form, and expect the text box to be active with its whole text selected. An empty box on the first showing should give a disabled button.

@@ -1,7 +1,9 @@
 /*
  * Search dialog that binds its text box two-way to the view model's SearchText, runs SearchCommand
  * on the button, and closes on a match or shows a no-match message otherwise. Its closing handler
- * turns an ordinary close into a hide, so one instance can be shown again. SearchNext and
+ * turns an ordinary close into a hide, so one instance can be shown again, but it lets the close
+ * through when the application, the owner window or the MDI parent is closing. Every showing starts
+ * with the text box active, its text selected and the button state matching the text. SearchNext and
  * SearchPrevious forward to the view model's move commands and are meant to be called from outside
  * while the dialog is hidden or shown. With a null view model there is no binding, and every
  * search call does nothing.
@@ -36,8 +38,6 @@
 
             InitializeComponent();
 
-            textBoxSearchText.Focus();
-
             mParameterUiViewModel = parameterUiViewModel;
 
             if (mParameterUiViewModel != null)
@@ -53,30 +53,71 @@
 
         private void textBoxSearchText_TextChanged(object sender, EventArgs e)
         {
-            var texteBox = sender as TextBox;
-            if (texteBox != null)
-            {
-                // The button is enabled only while there is text, so an empty search cannot be
-                // started.
-                EnableDisableSearchButton = !string.IsNullOrEmpty(texteBox.Text);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling turns every close except application exit or shutdown into a hide, including
-        /// the Close call after a successful search.
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Cancelling turns an ordinary close into a hide, including the Close call after a
+        /// successful search. A close that comes from the application or from a parent window is
+        /// left alone.
         /// </summary>
         private void ParameterSearchDialog_FormClosing(object sender, CancelEventArgs e)
         {
-            var closingArgs = e as FormClosingEventArgs;
-            // A sender that does not pass FormClosingEventArgs is always hidden and cancelled.
-            if (closingArgs != null &&
-                (closingArgs.CloseReason == CloseReason.ApplicationExitCall || closingArgs.CloseReason == CloseReason.WindowsShutDown))
-            {
+            if (MustReallyClose(e as FormClosingEventArgs))
+            {
+                // The dialog is not hidden here either: the parent window may still refuse its own
+                // close, and then the dialog has to stay as it was.
                 return;
             }
             Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the close belongs to something larger than this dialog, so that cancelling
+        /// it would hold back the application or another window.
+        /// </summary>
+        private static bool MustReallyClose(FormClosingEventArgs closingArgs)
+        {
+            // A sender that does not pass FormClosingEventArgs is always hidden and cancelled.
+            if (closingArgs == null)
+            {
+                return false;
+            }
+
+            switch (closingArgs.CloseReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                    return true;
+
+                // A parent window asks its owned forms and MDI children before it closes, even the
+                // hidden ones, and a cancel from any of them keeps the parent open.
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs at every showing, not only the first one, because the same instance is hidden and
+        /// shown again.
+        /// </summary>
+        private void ParameterSearchDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised for hiding as well, where there is nothing to prepare.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // The text may not have changed since construction, so TextChanged alone does not
+            // guarantee the right button state.
+            UpdateSearchButton();
+            ActivateSearchText();
         }
 
         private void btnStartSerach_Click(object sender, EventArgs e)
@@ -103,7 +144,9 @@
                             mLocalization.GetResString(Ixmetia.DTMKit.Config.DefaultResource + "MSG_TEXT_SEARCH_NOMATCH", mParameterUiViewModel.SearchText),
                              caption);
 
-                        textBoxSearchText.Focus();
+                        // The rejected text is selected, so the next attempt can simply be typed
+                        // over it.
+                        ActivateSearchText();
                     }
                 }
             }
@@ -113,6 +156,25 @@
                 // exception text instead of being thrown out of the click.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes the text box the active control and selects its text, so typing replaces the
+        /// previous search text.
+        /// </summary>
+        private void ActivateSearchText()
+        {
+            // A form keeps its active control while it is hidden, which is the search button after
+            // a search started with the mouse.
+            ActiveControl = textBoxSearchText;
+            textBoxSearchText.SelectAll();
+        }
+
+        private void UpdateSearchButton()
+        {
+            // The button is enabled only while there is text, so an empty search cannot be
+            // started.
+            EnableDisableSearchButton = !string.IsNullOrEmpty(textBoxSearchText.Text);
         }
 
         private bool EnableDisableSearchButton
@@ -150,8 +212,8 @@
         }
 
         /// <summary>
-        /// TopMost and the FormClosing hook are set here, so the hide-on-close behavior holds from
-        /// construction.
+        /// TopMost and the FormClosing and VisibleChanged hooks are set here, so the hide-on-close
+        /// behavior and the preparation for each showing hold from construction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +267,7 @@
             Name = "ParameterSearchDialog";
             TopMost = true;
             FormClosing += ParameterSearchDialog_FormClosing;
+            VisibleChanged += ParameterSearchDialog_VisibleChanged;
             ((ISupportInitialize)bindingSourceParameterUIViewModel).EndInit();
             ResumeLayout(false);
             PerformLayout();
